The method that computes the error estimate in ErrorEstimator does everything in one long body. Refreshing the optimizer and reading its residuals is spelled out twice, two identical loops prepare the linear parameters, and the matrix product and the solving of the inverse are written inline among the statistics. The formula in the class description, s² (JᵀJ)⁻¹, is therefore hard to recognise in the code. Please tidy this so that each step of the formula reads as one step and nothing is repeated. The estimates, including the undetermined NaN cases, and the public members must stay exactly as they are.

The covariance here is s² (JᵀJ)⁻¹, and I want the method to read like that. At present the last third of it is a triple loop that accumulates `curvature`, then a `variance` line, then a loop that allocates `unit` and `column`, calls the solver and takes a square root inside a conditional expression. All of it is correct as far as I can tell, but a reader has to reconstruct the formula from index arithmetic.

There is also plain repetition. The pair `linearOptimizer.update()` followed by `getResiduals(linearValues)` occurs once for the base point and once for each shifted parameter. The two calls belong together: a setter has just been given a value, and the residuals are wanted for that value, so the refresh must come first. A future change that drops the refresh in one of the two places would give wrong derivatives without any visible failure. Putting the pair behind one private method, `residualsAt`, makes that ordering a single fact.

At the top, two loops run over the same range `nLinear`, one filling `linearValues` from `getValue(j)` and one setting `linearColumn[j]` to -1. Neither depends on the other, and neither body reads what the other writes, so one loop does both. `getValue` is still called once per index in ascending order, and the loop over the setters that follows finds both arrays in the same state as before.

For the product I move the accumulation into a static `normalMatrix`, which receives the jacobian and the number of columns. I pass the column count explicitly rather than taking it from the first row, because with no equations there is no first row to ask. The sum still runs over the equations in order for each pair of columns, so even the floating-point rounding stays the same. Computing only one triangle and mirroring it would be possible, since the product is symmetric, but that is an optimisation and not part of making this readable.

The solve step is where a real simplification appears. What the loop needs from the solver is only one number per parameter, the diagonal element of the inverse, or NaN if the system cannot be solved. So `inverseDiagonal` returns exactly that, and the caller writes `Math.Sqrt(variance * inverseDiagonal(curvature, i))`. The separate NaN branch around the square root is no longer needed, because NaN times anything is NaN and the square root of NaN is NaN. The helper sizes its two vectors from `matrix.Length`, which equals `nColumns` provided `createPrimitiveMatrix` takes the row count first; the jacobian is created with equations first and indexed by equation first, so that is consistent.

Take a single linear parameter with three equations, each with coefficient 1, and residuals 1, 0 and -1. The squared residuals sum to 2 and there are 2 degrees of freedom, so `variance` is 1. The curvature is the one-by-one matrix holding 3, the solver should put 1/3 in `column[0]`, and the present code gives the square root of 1/3, about 0.577. With the new lines `normalMatrix` yields the same 3, `inverseDiagonal` returns the same 1/3, and the square root is again about 0.577.

Now take two parameters whose jacobian columns are both 1, 1, 1. The curvature is 3 in all four entries and singular, and the solver probably reports that by returning false. Today the conditional then picks NaN for each parameter. After the change `inverseDiagonal` returns NaN and it passes through the multiplication and the root, so both errors are still NaN. The case of no spare equations behaves alike: `variance` is NaN when `ndf` is not positive, and the result is NaN whether or not the solve succeeds.

One thing I deliberately leave alone is solving against the full matrix once per parameter. Inverting once would be tidier, but it needs something from `MatrixUtilities` that I would have to check first, and its rounding might differ. The loop therefore passes the same `curvature` to the solver for each index, just as it does now, and relies on the solver in the same way as before. I also keep the final `update()` after the shifted evaluations where it is, since it leaves the optimizer refreshed for the restored setter values and does not ask for residuals.

All three helpers are private, and the signature of `estimateError` and the arguments to `ErrorEstimate` are untouched. `BindingAnalyserForm` and `OptimizerTests` both construct an `ErrorEstimator` and ask it for an estimate, and they keep compiling and get the same numbers. The two matrix helpers are static because they need nothing from the instance, which makes it clear that they are pure arithmetic.

A test should pin the values rather than the structure. I would check a small fit with a hand-computed error such as the 0.577 above, a fit containing a parameter that is not linear so that the shifted residuals are exercised, and two cases that must give NaN: identical columns, and as many fitted parameters as equations. Together these cover each piece that moves.

@@ -47,11 +47,12 @@
 		{
 			int nLinear = linearOptimizer.getNumParameters();
 			double[] linearValues = new double[nLinear];
-			for (int j = 0; j < nLinear; j++)
-				linearValues[j] = linearOptimizer.getValue(j);
 			int[] linearColumn = new int[nLinear];
 			for (int j = 0; j < nLinear; j++)
+			{
+				linearValues[j] = linearOptimizer.getValue(j);
 				linearColumn[j] = -1;
+			}
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				int index = linearOptimizer.getLinearIndex(parameters[i]);
@@ -68,8 +69,7 @@
 				if (linearColumn[j] < 0 && linearOptimizer.isFree(j))
 					linearColumn[j] = nColumns++;
 
-			linearOptimizer.update();
-			double[] residuals = linearOptimizer.getResiduals(linearValues);
+			double[] residuals = residualsAt(linearValues);
 			int nEquations = residuals.Length;
 			double chiSquare = LinearOptimizer.sumOfSquares(residuals);
 			int ndf = nEquations - nColumns;
@@ -85,30 +85,52 @@
 					continue;
 				double step = values[i] == 0 ? 1e-6 : 1e-6 * Math.Abs(values[i]);
 				parameters[i].Set(values[i] + step);
-				linearOptimizer.update();
-				double[] shifted = linearOptimizer.getResiduals(linearValues);
+				double[] shifted = residualsAt(linearValues);
 				for (int e = 0; e < nEquations; e++)
 					jacobian[e][i] = (shifted[e] - residuals[e]) / step;
 				parameters[i].Set(values[i]);
 			}
 			linearOptimizer.update();
 
-			double[][] curvature = MatrixUtilities.createPrimitiveMatrix(nColumns, nColumns);
-			for (int a = 0; a < nColumns; a++)
-				for (int b = 0; b < nColumns; b++)
-					for (int e = 0; e < nEquations; e++)
-						curvature[a][b] += jacobian[e][a] * jacobian[e][b];
+			double[][] curvature = normalMatrix(jacobian, nColumns);
 			double variance = ndf > 0 ? chiSquare / ndf : double.NaN;
 			double[] errors = new double[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
-			{
-				double[] unit = new double[nColumns];
-				double[] column = new double[nColumns];
-				unit[i] = 1;
-				errors[i] = MatrixUtilities.getThreadInstance().solve(curvature, unit, column)
-					? Math.Sqrt(variance * column[i]) : double.NaN;
-			}
+				errors[i] = Math.Sqrt(variance * inverseDiagonal(curvature, i));
 			return new ErrorEstimate(ndf, chiSquare, errors);
+		}
+
+		/// <summary>The residuals at linearValues, refreshed for the current values of the setters.</summary>
+		private double[] residualsAt(double[] linearValues)
+		{
+			linearOptimizer.update();
+			return linearOptimizer.getResiduals(linearValues);
+		}
+
+		/// <summary>
+		/// The product JᵀJ of a jacobian with one row per equation and nColumns columns.
+		/// </summary>
+		private static double[][] normalMatrix(double[][] jacobian, int nColumns)
+		{
+			double[][] product = MatrixUtilities.createPrimitiveMatrix(nColumns, nColumns);
+			for (int a = 0; a < nColumns; a++)
+				for (int b = 0; b < nColumns; b++)
+					foreach (double[] row in jacobian)
+						product[a][b] += row[a] * row[b];
+			return product;
+		}
+
+		/// <summary>
+		/// The diagonal element index of the inverse of a square matrix
+		/// (NaN where the matrix cannot be solved).
+		/// </summary>
+		private static double inverseDiagonal(double[][] matrix, int index)
+		{
+			double[] unit = new double[matrix.Length];
+			double[] column = new double[matrix.Length];
+			unit[index] = 1;
+			return MatrixUtilities.getThreadInstance().solve(matrix, unit, column)
+				? column[index] : double.NaN;
 		}
 	}
 }
